Code that updates a push-config table or looks up an id through this class cannot tell how the call ended. An update that fails, one whose condition matches no row and one that works all look alike, and a lookup gives 0 for a missing row, a NULL value and an error. A connection that never opened goes equally unnoticed. Callers should be able to ask the instance how the last call ended, how many rows it touched, which exception stopped it, and whether anything has failed so far. Existing calls, return values and the no-throw behaviour must stay as they are.

UpdateTbl builds its statement, calls ExecuteNonQuery and drops the number that call returns. Its catch block takes the exception without even a variable name, cleans up the command and ends. The method is void, so from outside, a working update, an update with a condition nobody meets and an update with a misspelt column are the same event. The comment above the call admits as much: the caller cannot tell whether the update ran.

GetId has the same gap in another shape. It folds two questions into one condition, whether there is a row and whether its first column is non-NULL, and only assigns iRes when both hold. Everything else leaves 0, and an exception gives 0 as well. The comment there says that 0 means both "not found" and "failed", and it also covers a stored NULL and a genuine id of 0.

The constructor adds a third silent case. When the connection cannot be opened, the exception goes to the log and the caller still receives an instance. Each later statement then fails for a secondary reason, such as a command on a closed connection, and that is swallowed too. The one exception that explains the trouble is out of the calling code's reach.

This matters for how the class is used. GetScenarioConfig opens an instance in a using block and sets [iScenCnfigId] in [CpUsrTbl] for one [iCpId]. If that [iCpId] has no row, nothing is assigned and nothing says so. I leave that caller alone here, but it should have something to check after the call.

The most direct answer would be to let the exceptions out. I reject that because the class promises not to throw, and code that today carries on past a failed update would start to break. Changing what GetId returns on failure, say to -1, is no better: anyone comparing with 0 would quietly take the wrong branch, and a column may legitimately hold negative numbers.

Making UpdateTbl return a row count would suit updates, but it leaves GetId unsolved, since its return value is already taken by the id. I prefer one mechanism for both: the instance remembers how its last call ended, and the caller reads that if it cares. Signatures and return values stay put, so code that ignores the new information compiles and runs as before.

The record has four parts. LastOutcome is an enum that separates the endings the code can already distinguish internally. LastRowCount keeps the number ExecuteNonQuery returns. LastError holds the exception that is now thrown away. HasFailed is sticky, because a using block may run several statements and the last outcome alone would hide a failure in the middle; one check at the end of the block then suffices.

Take UpdateTbl("T", "a=1", "b=2") when no row has b equal to 2. Under the present lines ExecuteNonQuery returns 0, the 0 is discarded, and the caller sees nothing. With the new lines the call still returns nothing, but LastOutcome is NoMatch, LastRowCount is 0 and LastError is null. If column a does not exist, the server's SqlException lands in LastError, LastOutcome is Failed and HasFailed turns true.

Take GetId("T", "col", "x=5") when the matching row holds NULL in col. Today it yields 0, exactly as with no row at all. It will still yield 0, but with LastOutcome set to NullValue and LastRowCount 1, against NoMatch and 0 for the missing row. If col is a bigint, GetInt32 throws an InvalidCastException; the result remains 0, and the outcome is Failed with that exception kept. To get there I split the combined condition into three branches, calling Read once and IsDBNull only when a row exists, which is the order the short-circuit already gives.

A failed open needs special care. If each statement simply stored its own exception, the first UpdateTbl after a failed open would replace the useful login or network error with a complaint about a closed or null connection. So the constructor keeps its exception in a private field, and any failure recorded on that instance reports NotConnected together with that first cause. The state is also set straight away, so a caller can check before running anything.

NotConnected covers only a connection that never opened. One that drops midway gives Failed with whatever the client library throws, because at that point the statement's own exception is the informative one. I don't try to reconnect; that would change behaviour well beyond reporting.

ExecuteNonQuery has a quirk worth respecting: with NOCOUNT on at the server it returns -1 for an update. That is neither a failure nor proof that no row matched, so I treat only exactly 0 as NoMatch and pass -1 through as Succeeded, with the property's comment saying the count is unknown. Triggers may also add to the number, so it is a report from the server rather than a strict count of matched rows.

Placement matters in the ordering. The result is recorded right after the statement or the read, and the failure is recorded first thing in each catch, ahead of the clean-up. If closing the reader were to throw after a good read, the catch would overwrite Succeeded with Failed, which agrees with the 0 that GetId then gives. A later good statement clears LastError but not HasFailed. The comments that say callers cannot tell the cases apart become false, so they have to change as well, including the summary at the top.

Tests should pin down each ending against a small scratch table: an update hitting two rows, one hitting none and one with a bad column, then a lookup finding a value, a NULL, no row and a column of the wrong type, each with its return value unchanged. A further case should run a bad update followed by a good one and expect Succeeded, a null LastError and HasFailed still true. For the failed open, the outcome should be NotConnected right after construction, and LastError should be the same exception object after a later GetId; since the connection string is a static read once, that case probably needs its own process.

@@ -3,8 +3,8 @@
  * connection in its constructor. UpdateTbl and GetId build a statement by joining the caller's
  * table, column and condition strings, run it on a command they create, then dispose that command.
  * Callers wrap an instance in a using block so Dispose releases the connection. Failures are
- * logged or swallowed rather than thrown, so a failed open or query shows up only as a zero result
- * or a missing update.
+ * never thrown to the caller; a failed open or query gives a zero result or a missing update, and
+ * LastOutcome, LastRowCount, LastError and HasFailed tell what happened.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +34,53 @@
                                                          .GetValue<string>(EnvironmentVariableTypesEnum.Application, string.Empty, ConfigurationProviderTypesEnum.EnvironmentVariable);
         private SqlConnection DbConnection = null;
         private SqlCommand DbCommand = null, insertCommand = null;
+        /// <summary>
+        /// Set when the constructor could not open the connection. Every later failure on this
+        /// instance follows from it, so it is reported instead of the follow-up exception.
+        /// </summary>
+        private Exception openError = null;
+
+        /// <summary>
+        /// The ways a call on this instance can end; see LastOutcome.
+        /// </summary>
+        public enum StatementOutcome
+        {
+            /// <summary>The connection is open and no statement has run yet.</summary>
+            None,
+            /// <summary>The statement ran: UpdateTbl changed rows, or GetId read a value.</summary>
+            Succeeded,
+            /// <summary>The statement ran, but no row met its condition.</summary>
+            NoMatch,
+            /// <summary>GetId found a row, but the column holds NULL in it.</summary>
+            NullValue,
+            /// <summary>The statement threw; LastError holds the exception.</summary>
+            Failed,
+            /// <summary>The connection never opened; LastError holds the reason.</summary>
+            NotConnected
+        }
+
+        /// <summary>
+        /// How the last UpdateTbl or GetId call ended. It is NotConnected from the start when the
+        /// constructor could not open the connection.
+        /// </summary>
+        public StatementOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// For UpdateTbl the row count the server reported, or -1 when the server does not report
+        /// counts (NOCOUNT is on). For GetId 1 when a row was read. 0 after a failure.
+        /// </summary>
+        public int LastRowCount { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last call, or null when it ran through.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True once the open or any statement on this instance has failed. Later successes do not
+        /// reset it, so a caller running several statements can check once at the end.
+        /// </summary>
+        public bool HasFailed { get; private set; }
 
 
         //---------------------------------------------------------------------
@@ -48,14 +95,16 @@
                     dbConnectionStringReported = true;
                 }
 
-                // An open failure is caught below and only logged, so the instance is still
+                // An open failure is caught below, logged and recorded, so the instance is still
                 // returned; later queries then fail inside their own try blocks, giving 0 from
-                // GetId and no change from UpdateTbl.
+                // GetId and no change from UpdateTbl, with NotConnected as their outcome.
                 DbConnection = new SqlConnection(CONCT_STR);
                 DbConnection.Open();
             }
             catch (Exception e)
             {
+                openError = e;
+                RecordFailure(e);
                 logger.Error(e, "Exception opening DB. Connection String = " + ConnectionStringForLog());
             }
         }
@@ -111,6 +160,30 @@
         }
 
         //---------------------------------------------------------------------------
+        private void RecordResult(StatementOutcome outcome, int iRowCount)
+        {
+            // HasFailed is left alone: it covers the whole life of the instance.
+            LastOutcome = outcome;
+            LastRowCount = iRowCount;
+            LastError = null;
+        }
+
+        //---------------------------------------------------------------------
+        private void RecordFailure(Exception e)
+        {
+            // Without an open connection the statement's own exception only says that the
+            // connection is unusable, so the exception from the open is kept as the cause.
+            LastOutcome = openError != null ? StatementOutcome.NotConnected : StatementOutcome.Failed;
+            LastRowCount = 0;
+            LastError = openError ?? e;
+            HasFailed = true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs one UPDATE statement. It never reports a failure by throwing; read LastOutcome
+        /// afterwards to learn whether the update ran and whether it met any row.
+        /// </summary>
         public void UpdateTbl(String TableName, String ColNmsAndVal, String sCondition)
         {
             try
@@ -123,16 +196,19 @@
                     sCondition = " where " + sCondition;
                 DbCommand.CommandText = "UPDATE " + TableName + " SET " + ColNmsAndVal + sCondition;
                 // The command is disposed after each statement on both paths and errors are
-                // swallowed, so the caller cannot tell whether the update ran.
-                DbCommand.ExecuteNonQuery();
-                if (DbCommand != null)
-                {
-                    DbCommand.Dispose();
-                    DbCommand = null;
-                }
-            }
-            catch (Exception)
-            {
+                // recorded, not thrown. Only a count of 0 means that no row matched; -1 means
+                // that the server did not report a count.
+                int iRows = DbCommand.ExecuteNonQuery();
+                RecordResult(iRows == 0 ? StatementOutcome.NoMatch : StatementOutcome.Succeeded, iRows);
+                if (DbCommand != null)
+                {
+                    DbCommand.Dispose();
+                    DbCommand = null;
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
                 if (DbCommand != null)
                 {
                     DbCommand.Dispose();
@@ -156,10 +232,19 @@
 
                 ornekReader = DbCommand.ExecuteReader();
                 // Only the first row's first column is read, as a 32-bit integer; no row, a NULL
-                // value or any exception all give 0, so 0 means both "not found" and "failed".
-                if (ornekReader.Read() && !ornekReader.IsDBNull(0))
+                // value or any exception all give 0, and the recorded outcome tells them apart.
+                if (!ornekReader.Read())
+                {
+                    RecordResult(StatementOutcome.NoMatch, 0);
+                }
+                else if (ornekReader.IsDBNull(0))
+                {
+                    RecordResult(StatementOutcome.NullValue, 1);
+                }
+                else
                 {
                     iRes = ornekReader.GetInt32(0);
+                    RecordResult(StatementOutcome.Succeeded, 1);
                 }
                 if (DbCommand != null)
                 {
@@ -171,8 +256,9 @@
                     ornekReader.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordFailure(e);
                 if (DbCommand != null)
                 {
                     DbCommand.Dispose();
